Changes made in the custom EQ window reach the device preset only after the sliders have been still for 200 ms. Someone who keeps adjusting without a pause gets nothing stored until they stop. If the window closes before the delay has passed, the last changes may be stored late or never. A preset that no longer exists makes the delayed save throw.

Pending changes should be stored when the window closes, and during uninterrupted adjusting roughly every two seconds at the latest. If the preset is gone, drop the pending changes and close the window.

The window collects changed settings in `_changedSettings` and leaves the writing to `_timer`. Every slider change and every reset click calls `_timer.Change(200, Timeout.Infinite)`, which throws away the running countdown and starts a new one. When it finally runs out, the callback posts a block to the dispatcher that looks up the preset, saves each pending setting and clears the set. Batching like this is sound, because one drag touches the same setting many times and should not cause a write each time. The trouble is that the timer is the only road to the preset.

The first gap is closing. The `Closed` handler detaches the two event subscriptions and does nothing about pending settings. Suppose a slider moves and the window closes 80 ms later. Under the present lines the countdown still has about 120 ms to go, and nothing in the close path finishes that work. The timer may still fire and save from a window that is already gone, or it may not, since the timer is held through a field of the window and can be collected along with it once nothing else refers to either. If the application shuts down at that point, the change is certainly at risk.

The second gap is the restart itself. Take changes arriving every 50 ms for ten seconds. Each one pushes the save 200 ms further away, so the first save comes about 10.2 s after the first change. All that time the preset holds the old values while the user hears the new ones. The debounce has no upper bound, and I want one.

The third gap is the lookup. `First` throws when no source has the ID in `_devicePresetId`, and it does so inside a dispatcher callback, where no code in the block catches it. Whether a preset can really be removed while this window is up depends on the rest of the program and still has to be checked. It matters more once saving also happens on close, because the exception would then come out of the close itself, possibly in the middle of a device notification.

For closing, I pull the body of the dispatcher block into `SavePendingSettings` and call it from the `Closed` handler as well. The handler is the right place because every way of closing passes through it, whereas saving in a button handler would miss the automatic closes that the header comment describes. I put the call after the two detach lines, so that a failing save cannot leave a subscription behind. In the 80 ms example, the setting is now written during the close, with no countdown involved.

For the upper bound, a `Stopwatch` measures how long the oldest unsaved change has waited, and `ScheduleSave` picks the smaller of the normal delay and what remains of 2000 ms. `Start` has no effect on a running stopwatch, so repeated calls keep measuring from the first change. In the drag example, a change at 1800 ms still gets the full 200 ms, one at 1850 ms gets 150, and one at 1950 ms gets 50, so the save falls due at about 2000 ms. A change handled after the limit gets 0 rather than a negative number, which matters because -1 means infinite to the timer.

A second, periodic timer would also give a bound, but it would be another thing to start, stop and keep in step with the first. A `DateTime` field would work too, though a clock adjustment in the middle of a drag could stretch or shrink the wait. The stopwatch avoids that for the price of one import. Two seconds is a judgement: each save reads preset files on the UI thread until one matches, so I do not want it to happen many times a second while a slider moves.

Ordinary use keeps its rhythm. Three moves 100 ms apart still give one save 200 ms after the last, because the remaining time is far above 200 at each of them. The reset handler goes through the same method, so a reset and a slider move made close together still share one save.

`SavePendingSettings` begins by stopping the timer and resetting the stopwatch, even before it checks whether anything is pending. That order covers a few cases. A reset with an empty list arms the countdown without adding a setting, and the stopwatch must not keep running from it. A change that lands between the timer firing and the dispatcher running the block is saved with the others, and its own countdown is cancelled instead of reading the preset files again for nothing. If a save throws, the settings stay in the set, as they do now, and the next change starts with a fresh delay.

I stop the timer on close but do not dispose it. A callback may already be queued, and a control might conceivably still raise a change after closing; calling `Change` on a disposed timer would throw in that case. A queued callback that arrives after the close simply finds an empty set and returns. All access to the set and the stopwatch remains on the UI thread, since the timer callback still only posts to the dispatcher.

For the missing preset I switch to `FirstOrDefault` and let the method return false after emptying the set. The timer path reacts by closing the window, which matches how it already goes away when its device no longer fits. Leaving it open would invite more adjustments that can never be stored. The `Closed` handler ignores the result, as the window is on its way out already. Emptying the set before returning also means the close that follows does not repeat the lookup.

One point deserves a check by hand. Settings are saved from the device, not from the slider, so a save during closing reads the device sooner after the last move than the 200 ms delay ever did. The control probably writes to the device before it raises its event, but if that write were delayed, the close could store the previous value. The same goes for closes caused by a device change: the saved values come from the device object in `_nsDevice`, which the delayed save uses today too.

The constructor's signature does not change, and both places that create the window pass the audio device, the selected preset id and the main page exactly as before. What they can notice is that changes are in the preset by the time the window has closed, and that the window may close itself when its preset is gone. The header comment has to say both things, and the comment beside the timer's creation should name the method that now arms it.

Tests should pin down four things: a change followed at once by a close is stored in the matching preset; changes every 50 ms for several seconds produce a save near the two second mark and more after it; three quick changes followed by a pause still produce a single save; and an id that matches no preset closes the window without an exception and writes nothing. I would also close a window without touching any slider and confirm that no preset file is read, since the empty set returns before the lookup.

@@ -2,12 +2,15 @@
  * Edits the equalizer settings of one audio device and writes the changed ones into a stored
  * device preset. The constructor resolves the settings device and records the preset id and
  * endpoint id. Slider changes and reset clicks add settings to a pending set and restart a 200 ms
- * one-shot timer. When the timer fires, the save runs on the UI thread: it finds the preset whose
- * ID matches, saves each pending setting from the device and empties the set. The window closes
+ * one-shot timer, cut short so that no setting waits much longer than 2 s. When the timer fires,
+ * or when the window closes, the save runs on the UI thread: it finds the preset whose ID matches,
+ * saves each pending setting from the device and empties the set. If no preset matches, the set is
+ * emptied unsaved and a window that is still open closes. The window also closes
  * itself when another device becomes default or the device's NahimicType changes.
  */
 using NahimicSettingsWPFControls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading;
@@ -41,6 +44,20 @@
         /// A set, so a setting touched many times before a flush is saved once.
         /// </summary>
         private HashSet<ENahimicSetting> _changedSettings;
+        /// <summary>
+        /// Measures how long the oldest unsaved change has been waiting; stopped while no save is
+        /// scheduled.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last change before the pending settings are saved.
+        /// </summary>
+        private const int SaveDelay = 200;
+        /// <summary>
+        /// Longest time in milliseconds that further changes can postpone a save.
+        /// </summary>
+        private const int MaxSaveDelay = 2000;
 
         public Guid NSDeviceId
         {
@@ -70,11 +87,15 @@
             {
                 SonicStudio.AudioDevicesService.OnDefaultDeviceChanged -= AudioDevicesService_OnDefaultDeviceChanged;
                 audioDevice.PropertyChanged -= AudioDevice_PropertyChanged;
+
+                // A change made just before closing may still be waiting for the timer, so it is
+                // saved now. The result does not matter here: the window is already closed.
+                this.SavePendingSettings();
             };
 
             _changedSettings = new HashSet<ENahimicSetting>();
-            // The single-argument Timer starts with an infinite due time, so nothing fires until a
-            // change calls Change.
+            // The single-argument Timer starts with an infinite due time, so nothing fires until
+            // ScheduleSave arms it.
             _timer = new Timer(SaveChangedSettings_TimerCallback);
         }
 
@@ -112,9 +133,24 @@
             ENahimicSetting nSetting = slider.NSetting;
             this._changedSettings.Add(nSetting);
 
-            // Each change restarts the countdown: three moves 100 ms apart give one save, 200 ms
-            // after the last.
-            _timer.Change(200, Timeout.Infinite);
+            this.ScheduleSave();
+        }
+
+        /// <summary>
+        /// Restarts the save countdown after a change. The countdown is shortened when the full
+        /// delay would keep the oldest unsaved change waiting beyond MaxSaveDelay.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            // Start has no effect on a running stopwatch, so the time counts from the first change
+            // since the last save.
+            this._pendingTime.Start();
+
+            // Three moves 100 ms apart give one save, 200 ms after the last. Only a long run of
+            // changes without a pause reaches the limit.
+            long remaining = MaxSaveDelay - this._pendingTime.ElapsedMilliseconds;
+            long delay = Math.Max(0, Math.Min(SaveDelay, remaining));
+            _timer.Change(delay, Timeout.Infinite);
         }
 
         private void SaveChangedSettings_TimerCallback(object state)
@@ -123,19 +159,47 @@
             // where the set is also filled, so adding and clearing never overlap.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                NSDevicePresetMediator mediator = new NSDevicePresetMediator();
-                // Every preset file is read until one matches the id; First throws if none
-                // matches.
-                IDevicePresetSource presetSource = new DevicePresetFilesEnumerator(App.DevicePresetsFolderPath)
-                    .GetDevicePresetSources()
-                    .First(src => src.Read().ID == this._devicePresetId);
-                foreach(ENahimicSetting nSetting in this._changedSettings)
+                if (!this.SavePendingSettings())
                 {
-                    mediator.SaveToDevicePresetSetting(presetSource, this._nsDevice, nSetting);
+                    // The edited preset is gone, so further changes could not be stored either.
+                    this.Close();
                 }
-                // Cleared after saving, so the next flush writes only settings changed since.
+            }));
+        }
+
+        /// <summary>
+        /// Saves all pending settings to the edited preset. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>False if settings were pending but their preset no longer exists.</returns>
+        private bool SavePendingSettings()
+        {
+            // Everything pending is handled below, so a countdown still running is not needed.
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            this._pendingTime.Reset();
+
+            if (this._changedSettings.Count == 0)
+            {
+                return true;
+            }
+
+            // Every preset file is read until one matches the id.
+            IDevicePresetSource presetSource = new DevicePresetFilesEnumerator(App.DevicePresetsFolderPath)
+                .GetDevicePresetSources()
+                .FirstOrDefault(src => src.Read().ID == this._devicePresetId);
+            if (presetSource == null)
+            {
                 this._changedSettings.Clear();
-            }));
+                return false;
+            }
+
+            NSDevicePresetMediator mediator = new NSDevicePresetMediator();
+            foreach(ENahimicSetting nSetting in this._changedSettings)
+            {
+                mediator.SaveToDevicePresetSetting(presetSource, this._nsDevice, nSetting);
+            }
+            // Cleared after saving, so the next flush writes only settings changed since.
+            this._changedSettings.Clear();
+            return true;
         }
 
         private void NahimicSettingsReset_MouseUp(object sender, MouseButtonEventArgs e)
@@ -153,7 +217,7 @@
                 _changedSettings.Add(entry.NSetting);
             }
 
-            _timer.Change(200, Timeout.Infinite);
+            this.ScheduleSave();
         }
     }
 }
